Reports that are built from a set of parameters can be exported to a file, but they cannot be turned into page images for printing; only reports built from a single entity id can. Parameter-driven reports should offer page images too, with the same resolution choice and default and the same style of failure results. Existing page-image output for entity-based reports must stay as it is.

Page images today come from one path, and it starts from an entity id: the definition builds its payload with BuildAsync(entityId, cancellationToken), and the rest of the method prepares the report with forHtml false and hands it to ReportEngineExporter.ExportPageImages. The comment there says it outright: only entity-id definitions can be printed this way. Elsewhere in the program a print page for parameter-based reports calls RenderParametricAsync, so those reports are already rendered for printing, just never as images.

The limit is only in how the payload is obtained. Once payloadResult exists, nothing in the preparation or the image export depends on whether an id or a parameter map produced it. So I let the entity-id method stop after building its payload and pass it to a private helper, RenderPayloadPageImagesAsync, which holds the existing preparation and export steps. A new public method, RenderParametricPageImagesAsync, looks in _parametricDefinitions, builds from the parameters and calls the same helper. Copying the body into a second method would be quicker, but the two copies of disposal and error handling could drift apart. Making the existing method fall back to parametric definitions would not work either, because it has a Guid and no parameters to give them.

Take a key such as "DailyRevenue" that is registered only as parametric. Today the page-image method answers it with "Unknown report type: DailyRevenue", and there is no page-image method that accepts its parameters. With the new method, the same key plus its map and a dpi of 200 reaches ExportPageImages with 200; leaving dpi out gives 300. An invoice id passed to the existing method still builds from the id, is prepared with forHtml false and is exported at whatever dpi it was given, so its outcome does not move.

Failures keep their shape. An unregistered key given to the new method returns "Unknown report type: " followed by the key, and a payload that fails to build goes through the same preparation call, whose first error is returned or else "Failed to prepare report." The dpi is still not checked, for either kind of report. The comment about the default needs rewording, since the default of 300 now sits on the two public methods while the helper always receives a value.

Code that holds the service through IReportRenderService probably cannot reach the new method until that interface declares it, so that remains a follow-up to check; adding a public method to the class breaks no existing caller. Tests should pin down that a parametric key yields images with the parameters passed through unchanged, that an unknown key fails with the message above, that a failed payload returns its own error, and that the entity-id path gives the same result as before.

@@ -133,8 +133,33 @@
             return OperationResult<ReportPageImagesDto>.Failure($"Unknown report type: {reportType}");
 
         var payloadResult = await definition.BuildAsync(entityId, cancellationToken);
-        // Always prepared with forHtml false because the output is page images; only entity-id
-        // definitions can be printed this way.
+        return await RenderPayloadPageImagesAsync(reportType, payloadResult, dpi, cancellationToken);
+    }
+
+    /// <summary>
+    /// Parametric counterpart of RenderPageImagesAsync: builds the payload from a parameter map
+    /// and renders one image per page for printing.
+    /// </summary>
+    public async Task<OperationResult<ReportPageImagesDto>> RenderParametricPageImagesAsync(
+        string reportType,
+        IReadOnlyDictionary<string, string?> parameters,
+        int dpi = 300,
+        CancellationToken cancellationToken = default)
+    {
+        if (!_parametricDefinitions.TryGetValue(reportType, out var definition))
+            return OperationResult<ReportPageImagesDto>.Failure($"Unknown report type: {reportType}");
+
+        var payloadResult = await definition.BuildAsync(parameters, cancellationToken);
+        return await RenderPayloadPageImagesAsync(reportType, payloadResult, dpi, cancellationToken);
+    }
+
+    private async Task<OperationResult<ReportPageImagesDto>> RenderPayloadPageImagesAsync(
+        string reportType,
+        OperationResult<ReportRenderPayload> payloadResult,
+        int dpi,
+        CancellationToken cancellationToken)
+    {
+        // Always prepared with forHtml false because the output is page images.
         var preparedResult = await BuildPreparedReportAsync(reportType, payloadResult, forHtml: false, cancellationToken);
         if (!preparedResult.Valid || preparedResult.Response is null)
             return OperationResult<ReportPageImagesDto>.Failure(preparedResult.Errors.FirstOrDefault() ?? "Failed to prepare report.");
@@ -143,7 +168,7 @@
 
         try
         {
-            // dpi is passed through unchecked; 300 is used when the caller gives none.
+            // dpi is passed through unchecked; both public page-image methods default it to 300.
             var pageImages = ReportEngineExporter.ExportPageImages(report, dpi);
             return OperationResult<ReportPageImagesDto>.Success(new ReportPageImagesDto
             {
